ContabilizaAjusteDoValorTomado and ContabilizaAjusteDaProvisaoDeJuros each carry a full copy of the same steps for building an adjustment entry, including the rule that turns the sign of the adjustment into a debit or a credit. They differ only in the wording of the history text, the origin text, the account that is adjusted and the rural property. A correction to the sign rule in one copy can easily miss the other. Keep those steps in one place, while both public methods keep their signatures, resulting entries, texts and failure behaviour exactly as they are today.

Both adjustment methods do the same job for two different balances. Each builds a LancamentoContabilBO with the reference date, a history text, the absolute amount as Valor and an origin text, then attaches a debit split and a credit split whose sides depend on the sign of valorDoAjuste. The comment on ContabilizaAjusteDaProvisaoDeJuros already says it works like the principal adjustment, yet its body spells everything out again.

The risky part of that repetition is the sign rule. It is a set of conditional expressions where a positive amount goes to one side, a negative amount goes to the other through Math.Abs, and the unused side is null. In the provision method alone it takes four such lines, two for each split. One flipped comparison, or a forgotten Math.Abs, gives an entry that looks reasonable but moves money the wrong way, and a fix made in one method leaves the other as it was.

Comparing the two, I find four real differences. The history text opens with "AJUSTE DO VALOR PRINCIPAL" or "AJUSTE DA PROVISÃO P/PGTO DE JUROS", and from "EMPRÉSTIMO/FINANCIAMENTO TOMADO DE" onwards it is identical. The origin is "Financiamento - Valor principal" or "Financiamento - Provisão Juros". The first split uses IdContaDebitoCapital or IdContaDebitoProvisaoJuros. Finally, only the principal adjustment puts IdImovelRural on that split.

So I let the existing principal body become a private ContabilizaAjuste that takes those four things as parameters next to the date and the amount. The two public methods shrink to a single call each and state only what is particular to them. Their names and parameter lists stay put, which matters because the tests call both with a date and an amount, and other callers probably do too.

I considered extracting only the sign rule, for instance a small function that fills the two sides of a Partida. That removes the riskiest repetition but leaves two copies of the entry header and of the order in which things happen. I also considered folding in ContabilizaValorTomado and ContabilizaProvisaoDeJuros. Those deal with the contract's full amounts and not a signed adjustment, so a method serving all four would need switches for behaviour that only some of them want. Stopping at the two adjustments keeps the shared method free of branches on who is calling.

Failure order deserves care. Today the provision method reads Fornecedor.Nome and AnoAgricola.Id while building the header, and only afterwards takes IdContaDebitoProvisaoJuros.Value. If the public methods unwrapped the account before passing it on, a contract with neither a supplier record nor an account would fail with a different exception. I therefore pass the account as Int32? and call .Value where the debit split is built, just as now. A missing account still surfaces as the nullable's own InvalidOperationException, and it still comes after the header lookups. I note this in the comment on the shared method, because a later reader could well be tempted to tidy the nullable away.

The rural property is the other subtle point. The provision method never assigns IdImovelRural today, whereas it now passes null and the shared code assigns it. For a freshly created Partida that should amount to the same thing, since the property takes the contract's nullable value and an unset nullable is null. It is still worth checking that its constructor does not set some other default. I write that argument by name at the call, so a bare null does not leave anyone guessing.

Take a provision adjustment of -200 on a contract whose Objeto is "Trator" and whose supplier is named "Banco". The present lines give Valor 200, a provision split with ValorDebito null and ValorCredito 200, and a creditor split with ValorDebito 200 and ValorCredito null. The history reads "AJUSTE DA PROVISÃO P/PGTO DE JUROS EMPRÉSTIMO/FINANCIAMENTO TOMADO DE Banco REF. Trator". With the shared method, the opening words come from the parameter and the rest from the common template, so the text comes out the same, and the amounts pass through the same comparisons.

For a principal adjustment of +200, the capital split gets ValorDebito 200 and ValorCredito null, along with the contract's IdImovelRural, and the origin remains "Financiamento - Valor principal". Zero keeps its odd but documented result: neither comparison holds, so both sides of each split are null, and whatever Valida decides about such an entry is still its decision. I do not add a special case for zero, because that would change an outcome while the aim is only to stop repeating the steps.

The history text also has a small quirk I leave alone. When Objeto is null or empty, the reference part is an empty string and the template still has a space before it, so the text ends in a blank. Stored entries may already carry that form, and trimming it here would be a visible difference unrelated to the repetition. Both methods keep it because they now share one template.

Tests should pin down the equivalence and not the internal shape. For each public method I would want a positive and a negative amount, checking both sides of both splits, the account used, Valor, the complete history string and Origem. One further case should confirm that the principal adjustment carries IdImovelRural on its debit split and the provision adjustment leaves it null, since that is the difference most easily lost when two bodies become one. A contract with no supplier and no account would guard the order of failures.

As for the comments, the one on the principal adjustment describes the outcome for +200, -200 and zero, and all of that still holds for the public method. The remark on the provision method is still accurate too, and is now true of the code quite literally. Only the shared method needs words of its own: what it serves, what the parameters select, and why the account arrives nullable.

@@ -895,17 +895,40 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteDoValorTomado(DateTime dataDeReferencia, decimal valorDoAjuste)
         {
+            return this.ContabilizaAjuste(
+                dataDeReferencia,
+                valorDoAjuste,
+                "AJUSTE DO VALOR PRINCIPAL",
+                "Financiamento - Valor principal",
+                this.IdContaDebitoCapital,
+                this.IdImovelRural);
+        }
+
+        /// <summary>
+        /// Builds the entry for both kinds of adjustment. The description opens the history text,
+        /// and the account and rural property go on the debit split. The account stays nullable
+        /// until that split is built, so a missing supplier or year is reported before a missing
+        /// account.
+        /// </summary>
+        private LancamentoContabilBO ContabilizaAjuste(
+            DateTime dataDeReferencia,
+            decimal valorDoAjuste,
+            string descricao,
+            string origem,
+            Int32? idContaDebito,
+            Int32? idImovelRural)
+        {
             var referencia = string.IsNullOrEmpty(this.Objeto) ? string.Empty : $"REF. {this.Objeto}";
 
             var lancamentoContabil = new LancamentoContabilBO
             {
                 DataReferencia = dataDeReferencia,
-                Historico = $"AJUSTE DO VALOR PRINCIPAL EMPRÉSTIMO/FINANCIAMENTO TOMADO DE {this.Fornecedor.Nome} {referencia}",
+                Historico = $"{descricao} EMPRÉSTIMO/FINANCIAMENTO TOMADO DE {this.Fornecedor.Nome} {referencia}",
                 IdAnoAgricola = this.AnoAgricola.Id,
                 IdEmpresa = this.IdEmpresa,
                 IdOrigem = this.Id,
                 NumeroDocumento = this.NumeroDoContrato,
-                Origem = "Financiamento - Valor principal",
+                Origem = origem,
                 Repositorio = this.repositorio,
                 Valor = Math.Abs(valorDoAjuste)
             };
@@ -915,8 +938,8 @@
             // split has one amount.
             var debito = new LancamentoContabilBO.Partida
             {
-                IdContaContabil = this.IdContaDebitoCapital.Value,
-                IdImovelRural = this.IdImovelRural,
+                IdContaContabil = idContaDebito.Value,
+                IdImovelRural = idImovelRural,
                 ValorDebito = valorDoAjuste > decimal.Zero ? valorDoAjuste : (decimal?)null,
                 ValorCredito = valorDoAjuste < decimal.Zero ? Math.Abs(valorDoAjuste) : (decimal?)null,
             };
@@ -944,43 +967,13 @@
         /// </summary>
         public LancamentoContabilBO ContabilizaAjusteDaProvisaoDeJuros(DateTime dataDeReferencia, decimal valorDoAjuste)
         {
-            var referencia = string.IsNullOrEmpty(this.Objeto) ? string.Empty : $"REF. {this.Objeto}";
-
-            var lancamentoContabil = new LancamentoContabilBO
-            {
-                DataReferencia = dataDeReferencia,
-                Historico = $"AJUSTE DA PROVISÃO P/PGTO DE JUROS EMPRÉSTIMO/FINANCIAMENTO TOMADO DE {this.Fornecedor.Nome} {referencia}",
-                IdAnoAgricola = this.AnoAgricola.Id,
-                IdEmpresa = this.IdEmpresa,
-                IdOrigem = this.Id,
-                NumeroDocumento = this.NumeroDoContrato,
-                Origem = "Financiamento - Provisão Juros",
-                Repositorio = this.repositorio,
-                Valor = Math.Abs(valorDoAjuste)
-            };
-
-            var debito = new LancamentoContabilBO.Partida
-            {
-                IdContaContabil = this.IdContaDebitoProvisaoJuros.Value,
-                ValorDebito = valorDoAjuste > decimal.Zero ? valorDoAjuste : (decimal?)null,
-                ValorCredito = valorDoAjuste < decimal.Zero ? Math.Abs(valorDoAjuste) : (decimal?)null,
-            };
-
-            lancamentoContabil.AdicionaPartida(debito);
-
-            var credito = new LancamentoContabilBO.Partida
-            {
-                IdClienteFornecedor = this.IdFornecedor,
-                IdContaContabil = this.IdContaCredito.Value,
-                ValorDebito = valorDoAjuste < decimal.Zero ? Math.Abs(valorDoAjuste) : (decimal?)null,
-                ValorCredito = valorDoAjuste > decimal.Zero ? valorDoAjuste : (decimal?)null,
-            };
-
-            lancamentoContabil.AdicionaPartida(credito);
-
-            lancamentoContabil.Valida();
-
-            return lancamentoContabil;
+            return this.ContabilizaAjuste(
+                dataDeReferencia,
+                valorDoAjuste,
+                "AJUSTE DA PROVISÃO P/PGTO DE JUROS",
+                "Financiamento - Provisão Juros",
+                this.IdContaDebitoProvisaoJuros,
+                idImovelRural: null);
         }
 
         /// <summary>
